StartService and StopService in ServiceUtility are two copies of the same procedure. They differ only in the status they aim for, the controller call they make and the trace messages they write, so any fix to the waiting, the "nothing to do" case or the error handling has to be made twice and can easily be missed in one copy. The error trace statement is repeated across the class as well. Please have each of these rules exist once. Signatures, return values, lastError contents, trace messages and the ten-second wait must stay as they are for callers.

StartService and StopService follow the same sequence. Each checks that the service exists, opens a ServiceController, sets lastError to an empty string and compares the current status with the one it wants. If they differ, it asks for the change, waits up to ten seconds, traces success and returns true. Any exception on the way is traced, copied into lastError and turned into false.

Only four things vary between the two methods: the target status, the call on the controller, the message for a service that is already in the target status and the message for a completed change. Everything else is duplicated text. The duplication has a cost already, because the explanations are split: the timeout behaviour is described only beside the start code, and the treatment of pending states only beside the stop code, although both rules apply to both methods.

I want one private method, ChangeServiceState, that takes those four differences as parameters and owns the whole sequence. StartService passes ServiceControllerStatus.Running and a lambda that calls Start, and StopService passes ServiceControllerStatus.Stopped and a lambda that calls Stop. Both public methods then shrink to a single call, and the sequence can be read in one place.

For the request itself I prefer an Action<ServiceController> to a branch on the target status. A branch inside the shared method would have to decide what to do for values such as Paused, which neither public method ever asks for. With the delegate, the status and the matching call sit next to each other in each public method, and the shared code never needs to know which operation it is running. Action comes from System, which the file already imports.

Another option is to share only the catch block or only the wait. That would leave the existence check, the status comparison and the order of the steps in two copies, and those are the parts where a one-sided fix would be hardest to spot. Since the two bodies really are the same procedure, extracting the whole of it gives the simpler result.

Take StartService on a service whose status is Running. Today the comparison with ServiceControllerStatus.Running is true, so the method traces MonitoringServiceAlreadyStarted and returns false with lastError equal to an empty string. With the shared method, targetStatus is Running, the same comparison is true, alreadyInStateMessage holds that same string, and the result is again false with an empty lastError. That pair of values matters, because it is how a caller tells "nothing to do" from a failure.

Now take StopService on a service whose status is StopPending. Today StopPending is not equal to Stopped, so Stop is called on the controller and the method then waits for Stopped. With the shared method, targetStatus is Stopped, the comparison is false in the same way, and requestChange calls Stop. If the controller rejects that call with an exception, the catch block puts the exception message in lastError and returns false, as it does now. I keep the comparison exact on purpose, since treating pending states specially would be a change of behaviour and not a simplification.

The wait stays at TimeSpan.FromSeconds(10) and is now written once. If the service does not reach the target status in that time, WaitForStatus throws System.ServiceProcess.TimeoutException, and the catch block turns it into false with the exception's message in lastError. The comment that explains this has to speak of the target status instead of Running, because it now covers stopping too. The comment on the status check likewise has to take over the remark about pending states from the stop code.

There is one small difference in evaluation. The two message strings are now read from Resources.Strings before the shared method is entered, while today each is read inside the try block and only when it is needed. These are probably ordinary generated resource properties, so reading one more of them has no visible effect. A failure to load them would escape the try block, but StopService already reads MonitoringServiceNotFound outside any try block, so this is not a new kind of exposure. Passing delegates for the messages would preserve the laziness at the price of noisier calls, and I do not think that is worth it.

The second repetition is the error trace. The same TraceData call, with TraceEventType.Error, id 0 and error.Message, stands in every catch block of the class. Once the start and stop bodies are merged, it would still remain in three places: the shared method, ServiceIsRunning and CheckServiceExistence. A small private TraceError method that takes the exception holds the event type and the id once, and each catch block keeps its own return value. The event type, the id and the text that reach the trace are unchanged.

I leave the structure of ServiceIsRunning alone apart from that trace call. It also opens a controller and compares the status with Running, but it only answers a question and has no lastError, no request and no wait. Forcing it through ChangeServiceState would need optional parameters that make the shared method harder to follow, so the overlap there is too small to be worth removing.

The public surface does not move. The monitoring form calls StartService and StopService as conditions with ConfigUtility.ServiceName and an out error variable, and it calls ServiceIsRunning with the same name. Those calls compile as before because the signatures are the same, and the out parameter is still assigned on every path that returns. The lambdas use only their own serviceController parameter, so the rule that an out parameter cannot be captured by a lambda does not come into play.

The comment at the head of the file says that StartService, StopService and ServiceIsRunning look the name up and then work through a ServiceController. After the change, the first two do that through ChangeServiceState, so the comment should say so. The new method gets a documentation comment in Russian, like the ones on the public methods, with its own parameters described.

The class works against real services through ServiceController, so a useful test needs a harmless installed service and sufficient rights. It should pin down that starting a stopped service returns true with an empty lastError, that starting it again returns false with an empty lastError, and the same pair for stopping. It should also check that StopService with an unknown name returns false with the formatted MonitoringServiceNotFound text. The mistake most worth guarding against is a mismatch of arguments, such as the Running status paired with the Stop call, and the first of these checks exposes it at once.

@@ -1,7 +1,7 @@
 /*
- * Controls Windows services for the monitoring UI. StartService, StopService and ServiceIsRunning
- * first look the name up among installed services with CheckServiceExistence, then query or change
- * its state through a ServiceController disposed at the end of the call. Outcomes go to the
+ * Controls Windows services for the monitoring UI. StartService and StopService share
+ * ChangeServiceState; it and ServiceIsRunning first look the name up among installed services with
+ * CheckServiceExistence, then use a ServiceController disposed at the end. Outcomes go to the
  * HostMonitoring trace, and exceptions raised inside the try blocks are traced and turned into a
  * false result, with their message returned in lastError where the method has one.
  */
@@ -23,6 +23,33 @@
 		/// </returns>
 		public static bool StartService(string serviceName, out string lastError)
 		{
+			return ChangeServiceState(
+				serviceName,
+				ServiceControllerStatus.Running,
+				serviceController => serviceController.Start(),
+				Resources.Strings.MonitoringServiceAlreadyStarted,
+				Resources.Strings.MonitoringServiceStartedComplete,
+				out lastError);
+		}
+
+		/// <summary>
+		/// Перевод службы в заданное состояние, общий для запуска и остановки.
+		/// Перед этим проверяется наличие службы.
+		/// </summary>
+		/// <param name="serviceName">Имя службы</param>
+		/// <param name="targetStatus">Требуемое состояние</param>
+		/// <param name="requestChange">Запрос на смену состояния</param>
+		/// <param name="alreadyInStateMessage">Сообщение, если служба уже в этом состоянии</param>
+		/// <param name="completeMessage">Сообщение об успешной смене состояния</param>
+		/// <param name="lastError">Текст ошибки</param>
+		private static bool ChangeServiceState(
+			string serviceName,
+			ServiceControllerStatus targetStatus,
+			Action<ServiceController> requestChange,
+			string alreadyInStateMessage,
+			string completeMessage,
+			out string lastError)
+		{
 			if (!CheckServiceExistence(serviceName))
 			{
 				// A missing service yields false with the formatted not-found text in lastError;
@@ -36,26 +63,27 @@
 				try
 				{
 					lastError = string.Empty;
-					// Already running returns false but leaves lastError empty, so a caller can
-					// tell "nothing to do" from a failure by checking lastError.
-					if (serviceController.Status == ServiceControllerStatus.Running)
+					// Already in the target status returns false but leaves lastError empty, so a
+					// caller can tell "nothing to do" from a failure by checking lastError. A
+					// service in a pending state still gets the request.
+					if (serviceController.Status == targetStatus)
 					{
-						HostMonitoringLog.Trace.TraceInformation(Resources.Strings.MonitoringServiceAlreadyStarted);
+						HostMonitoringLog.Trace.TraceInformation(alreadyInStateMessage);
 						return false;
 					}
 
-					serviceController.Start();
-					// Waits up to 10 seconds; if the service is not Running by then, WaitForStatus
+					requestChange(serviceController);
+					// Waits up to 10 seconds; if the target status is not reached by then, WaitForStatus
 					// throws System.ServiceProcess.TimeoutException, which the catch turns into
 					// false with its message in lastError.
-					serviceController.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(10));
+					serviceController.WaitForStatus(targetStatus, TimeSpan.FromSeconds(10));
 
-					HostMonitoringLog.Trace.TraceInformation(Resources.Strings.MonitoringServiceStartedComplete);
+					HostMonitoringLog.Trace.TraceInformation(completeMessage);
 					return true;
 				}
 				catch (Exception error)
 				{
-					HostMonitoringLog.Trace.TraceData(System.Diagnostics.TraceEventType.Error, 0, error.Message);
+					TraceError(error);
 					lastError = error.Message;
 					return false;
 				}
@@ -76,7 +104,7 @@
 				}
 				catch (Exception error)
 				{
-					HostMonitoringLog.Trace.TraceData(System.Diagnostics.TraceEventType.Error, 0, error.Message);
+					TraceError(error);
 					return false;
 				}
 			}
@@ -93,38 +121,13 @@
 		/// </returns>
 		public static bool StopService(string serviceName, out string lastError)
 		{
-			if (!CheckServiceExistence(serviceName))
-			{
-				lastError = string.Format(Resources.Strings.MonitoringServiceNotFound, serviceName);
-				return false;
-			}
-
-			using (var serviceController = new ServiceController(serviceName))
-			{
-				try
-				{
-					lastError = string.Empty;
-					// Only Stopped counts as nothing to do; a service in a pending state still
-					// gets Stop called.
-					if (serviceController.Status == ServiceControllerStatus.Stopped)
-					{
-						HostMonitoringLog.Trace.TraceInformation(Resources.Strings.MonitoringServiceAlreadyStopped);
-						return false;
-					}
-
-					serviceController.Stop();
-					serviceController.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(10));
-
-					HostMonitoringLog.Trace.TraceInformation(Resources.Strings.MonitoringServiceStoppedComplete);
-					return true;
-				}
-				catch (Exception error)
-				{
-					HostMonitoringLog.Trace.TraceData(System.Diagnostics.TraceEventType.Error, 0, error.Message);
-					lastError = error.Message;
-					return false;
-				}
-			}
+			return ChangeServiceState(
+				serviceName,
+				ServiceControllerStatus.Stopped,
+				serviceController => serviceController.Stop(),
+				Resources.Strings.MonitoringServiceAlreadyStopped,
+				Resources.Strings.MonitoringServiceStoppedComplete,
+				out lastError);
 		}
 
 		/// <summary>
@@ -143,9 +146,17 @@
 			{
                 // A failure to enumerate services is traced and reported as the service being
                 // absent.
-                HostMonitoringLog.Trace.TraceData(System.Diagnostics.TraceEventType.Error, 0, error.Message);
+                TraceError(error);
                 return false;
 			}
 		}
+
+		/// <summary>
+		/// Запись текста исключения в трассировку
+		/// </summary>
+		private static void TraceError(Exception error)
+		{
+			HostMonitoringLog.Trace.TraceData(System.Diagnostics.TraceEventType.Error, 0, error.Message);
+		}
 	}
 }
